Tapping Delete in a scene's menu wipes the scene record and its whole folder on the first touch, with no chance to back out. The menu sits directly on the tile, so a stray tap is easy. We want deletion to need a deliberate second tap on the same scene within a few seconds. That arming should lapse on its own. It should also lapse when the user moves the menu to another scene, uses another menu action, or the list is rebuilt. The other menu actions and the normal delete result stay as they are.

Right now the BtnDelete listener in ShowMenu acts as soon as it fires. It calls sceneProxy.DeleteScene with item.Data.id. It builds a DirectoryInfo for "MyScene/" plus the scene's flag and deletes that folder recursively when it exists. It then calls DestroyImmediate on the tile and sets EmptyTip from ActiveItemCount. Nothing stands between a tap and the loss of the user's saved scene and its files, and none of it can be undone. The menu is a small overlay placed at the tile's pivot, so one mis-tap is enough.

The Alert helper takes a single message string, so there is no confirm/cancel dialog I can count on. The least intrusive confirmation that stays inside this page is a two-tap arm on the delete button itself. The first tap on a given tile arms the delete for that tile and changes the button's caption to ask for a second tap. A second tap on the same tile performs the deletion exactly as today. If the user does nothing, the arming expires after a short window.

I track the armed tile as a MySceneItem reference, pendingDeleteItem, rather than as the scene id. The type of item.Data.id is not something I want to depend on here; it is passed straight to DeleteScene and ListHistoryByScene. The tile reference also matches how the handlers already capture item. The handler compares pendingDeleteItem with the captured item. If they differ, it calls ArmDelete(item) and returns without touching the proxy or the disk.

For the expiry I use MonoBehaviour.Invoke with the method name ResetPendingDelete and a constant DeleteConfirmSeconds of 3 seconds. I chose Invoke over an Update loop or a timestamp check. An Update here could collide with, or silently hide, one on BaseScenePage, whose methods I would rather not assume. A timestamp check alone would leave the caption stuck on the confirm text after the window passed. ArmDelete cancels any pending invoke before scheduling a new one, so repeated first taps do not stack timers.

For the caption, I fetch the Text component under the BtnDelete button with GetComponentInChildren each time ShowMenu runs. I keep its original text in deleteLabelText so ResetPendingDelete can put it back. The menu prefab probably has a Text under its delete button, but that still has to be checked. When deleteLabel is null, ArmDelete falls back to Alert.Create with a prompt, so the user always gets feedback that a second tap is needed. Both prompt strings are Chinese, like the existing network alert.

The arming has to lapse in several situations besides the timeout. ShowMenu now calls ResetPendingDelete first, so moving the menu to another tile disarms the previous one and restores its caption before the new label is captured. The share and share-history handlers call ResetPendingDelete at their start, so using another action on the same menu cancels a pending delete. The delete path itself calls it just before deleting, which also cancels the scheduled invoke.

SetListData also needs attention, and this ties into the same purpose. The menu is parented under a pooled tile. When FreeItemObjs runs and tiles get reused for other scenes, the menu would stay attached to a tile that now shows a different scene. Its handlers read item.Data at click time, so an armed delete could land on whichever scene the tile now holds. SetListData now calls ResetPendingDelete first. It then destroys the menu and sets ItemMenu to null before freeing the tiles. ShowMenu already recreates the menu when ItemMenu is null, so the next menu tap rebuilds it as usual. I update the comment in ShowMenu, because the menu is no longer made only once and then destroyed only with its tile.

Some edge cases. After a real delete, DestroyImmediate destroys the tile and, with it, the menu and its label. deleteLabel becomes a destroyed Unity object that compares equal to null, so a later ResetPendingDelete skips restoring it. pendingDeleteItem is already null by then, because the delete branch resets before destroying. If the invoke fires after the page is rebuilt, ResetPendingDelete finds nothing armed and does nothing harmful. Object.Destroy in SetListData is deferred, but the field is nulled at once, so ShowMenu never reuses the dying menu.

Example one: the user opens the menu on scene A and taps Delete once. Today DeleteScene runs for A, its folder is removed, and the tile disappears. With the new lines, nothing is deleted; the caption reads the confirm prompt and pendingDeleteItem is A's tile. A second tap within 3 seconds deletes A exactly as before, including the folder removal and the EmptyTip update. If more than 3 seconds pass, the caption reverts, and the next tap only arms again.

Example two: the user taps Delete on A, then opens the menu on B and taps Delete once. Today both A and B would be gone after those two taps. Now the ShowMenu call for B resets A's arming. B's first tap only arms B, so no scene is deleted. Likewise, tapping Share right after arming A shares A as today and leaves A unarmed.

I leave the share path, the history path and the load button untouched apart from the reset calls. The visible behaviour callers rely on stays the same. The tab code only selects this page by its path, and the viewScene notification and the public fields are unchanged. Deletion still uses the same proxy call and the same folder path, so nothing stored changes.

A test should check the following. A single delete tap leaves the scene record and its folder in place. Two taps on the same tile within the window remove both. A tap on one tile followed by a tap on another deletes nothing. The caption returns to its original text after the timeout and after the menu moves. A list refresh from UpdateDateList drops the menu, so no stale menu remains on a reused tile.

@@ -21,6 +21,15 @@
 
     private GameObject ItemMenu;
 
+    // Seconds a first tap on the delete button stays armed before it has to be tapped again.
+    private const float DeleteConfirmSeconds = 3f;
+
+    private MySceneItem pendingDeleteItem;
+
+    private Text deleteLabel;
+
+    private string deleteLabelText;
+
     private void Awake()
     {
         this.sceneProxy = (PureMVC.Patterns.Facade.Instance.RetrieveProxy("SceneProxy") as SceneProxy);
@@ -34,6 +43,14 @@
 
     public void SetListData(List<MySceneData> datas)
     {
+        this.ResetPendingDelete();
+        // The menu may sit on a tile that is about to be freed and reused for another scene, so it
+        // is dropped here and made again when a menu button is next tapped.
+        if (this.ItemMenu != null)
+        {
+            Object.Destroy(this.ItemMenu);
+            this.ItemMenu = null;
+        }
         this.FreeItemObjs();
         Resources.UnloadUnusedAssets();
         // Each iteration declares its own data and item locals, so every handler below acts on its
@@ -63,8 +80,10 @@
 
     private void ShowMenu(MySceneItem item)
     {
-        // The menu is made once, with CloseWhenOutInteract added. Destroying the tile it sits on
-        // destroys it too, and it is made again on the next call.
+        // Moving the menu to another tile cancels a delete armed on the previous one.
+        this.ResetPendingDelete();
+        // The menu is made with CloseWhenOutInteract added. Destroying the tile it sits on, or
+        // rebuilding the list, destroys it too, and it is made again on the next call.
         if (this.ItemMenu == null)
         {
             this.ItemMenu = Object.Instantiate(this.ItemMenuPrefab);
@@ -79,8 +98,19 @@
         {
             button.onClick.RemoveAllListeners();
         }
-        this.ItemMenu.transform.Find("BtnDelete").gameObject.GetComponent<Button>().onClick.AddListener(delegate
+        Button deleteButton = this.ItemMenu.transform.Find("BtnDelete").gameObject.GetComponent<Button>();
+        this.deleteLabel = deleteButton.GetComponentInChildren<Text>();
+        this.deleteLabelText = (this.deleteLabel != null) ? this.deleteLabel.text : null;
+        deleteButton.onClick.AddListener(delegate
         {
+            // The first tap only arms the delete for this scene; a second tap on the same tile
+            // within DeleteConfirmSeconds removes it.
+            if (this.pendingDeleteItem != item)
+            {
+                this.ArmDelete(item);
+                return;
+            }
+            this.ResetPendingDelete();
             // The scene record is removed first. Then its folder under MyScene, named by the
             // scene's flag, is deleted with all its contents if it exists.
             this.sceneProxy.DeleteScene(item.Data.id);
@@ -96,6 +126,7 @@
         });
         this.ItemMenu.transform.Find("BtnShare").gameObject.GetComponent<Button>().onClick.AddListener(delegate
         {
+            this.ResetPendingDelete();
             // Any reachable network allows sharing; with none, an alert is shown and nothing is
             // sent.
             if (Application.internetReachability != NetworkReachability.NotReachable)
@@ -116,9 +147,37 @@
         });
         this.ItemMenu.transform.Find("BtnShareHistory").GetComponent<Button>().onClick.AddListener(delegate
         {
+            this.ResetPendingDelete();
             // Opens the share history view and lists only the entries for this scene's id.
             ShareHistory shareHistory = ModuleUtil.DisplayShareHistory();
             shareHistory.ListHistoryByScene(item.Data.id);
         });
     }
+
+    private void ArmDelete(MySceneItem item)
+    {
+        this.pendingDeleteItem = item;
+        // The delete button's caption asks for the second tap; without a caption an alert does.
+        if (this.deleteLabel != null)
+        {
+            this.deleteLabel.text = "再次点击确认删除";
+        }
+        else
+        {
+            Alert.Create("再次点击删除以确认");
+        }
+        this.CancelInvoke("ResetPendingDelete");
+        this.Invoke("ResetPendingDelete", DeleteConfirmSeconds);
+    }
+
+    private void ResetPendingDelete()
+    {
+        // Disarms any pending delete and puts the delete button's caption back.
+        this.CancelInvoke("ResetPendingDelete");
+        if (this.pendingDeleteItem != null && this.deleteLabel != null)
+        {
+            this.deleteLabel.text = this.deleteLabelText;
+        }
+        this.pendingDeleteItem = null;
+    }
 }
